A report definition whose section Type holds a section type's name instead of its number loads without complaint, but the section lands in whatever slot matches its position in the list. Let names work as well as numbers, so hand-written definitions put content in the right section.

LoadReportNode picks a section's slot from its Type element, and the only text it understands there is an integer in the invariant culture. Anything else makes int.TryParse fail, and j falls back to i, the position in the Sections/Section list. That fallback suits a missing or meaningless Type, but a name such as GroupHeader1 is neither: it says exactly which section is meant, and the loader ignores it silently. The result is a report that opens with content in the wrong place.

I want to keep the numeric reading first and untouched, then try the text as a SectionTypeEnum member name, ignoring case, and only then give up and use the position. A small static helper with the same try-style result as int.TryParse lets the loop keep its shape and its fallback. Switching entirely to Enum.TryParse is tempting, but it does not accept everything that NumberStyles.Any does, so some numeric texts that load today could change meaning. Throwing on unknown text would also break files that currently load by position.

Take the first Section node with Type "GroupHeader1". Under the present lines the integer parse fails and j becomes 0, the position. Under the new ones j becomes the numeric value of SectionTypeEnum.GroupHeader1. A node with Type "3" gives 3 either way, and the third node with Type "abc" still gives 2. Surrounding spaces in a name do no harm, because Enum.TryParse trims them.

Enum.TryParse also accepts comma-separated names and combines them, so I check the result with Enum.IsDefined; a list whose combined value is not a member falls back to position. Null text fails both parses and falls back too. The comment above the loop describes numbers only, so it has to change. Tests should pin a name out of list order, the same name in another case, a plain number, and unknown text. What follows probably treats j the same wherever it came from, so I expect no change there, though a named type beyond the existing sections is worth checking.

@@ -116,6 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a section's Type text as a number in the invariant culture or, failing that, as
+		/// a SectionTypeEnum member name in any letter case. Returns false when it is neither.
+		/// </summary>
+		private static bool TryParseSectionType(string text, out int index)
+		{
+			if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out index))
+				return true;
+
+			SectionTypeEnum type;
+			if (!Enum.TryParse(text, true, out type) || !Enum.IsDefined(typeof(SectionTypeEnum), type))
+				return false;
+			index = (int)type;
+			return true;
+		}
+
 		internal void LoadReportNode(C1.Win.BeldaTor.Serialization.XmlNodeWrapperBase node)
 		{
 			// The third argument of each Legacy.Utils read is the value used for that key; the
@@ -186,9 +202,9 @@
 					aww.AddInternal(g);
 				}
 
-			// A section's slot comes from its Type element, parsed with the invariant culture; if
-			// the element is missing or unparsable, its position in the list is used. For example,
-			// the third Section node without a Type goes to slot 2.
+			// A section's slot comes from its Type element, given as a number or as a section type
+			// name; if the element is missing or is neither, its position in the list is used. For
+			// example, the third Section node without a Type goes to slot 2.
 			nodes = node.SelectNodes("Sections/Section");
 			if (nodes != null)
 				for (int i = 0; i < nodes.Count; i++)
@@ -197,7 +213,7 @@
 					C1.Win.BeldaTor.Serialization.XmlNodeWrapperBase typeNode = nodes[i].SelectSingleNode("Type");
 					if (typeNode != null)
 					{
-						if (!int.TryParse(typeNode.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out j))
+						if (!TryParseSectionType(typeNode.GetInnerText(), out j))
 							j = i;
 					}
 					else
